A message object carries a `Handled` flag, and messages move between threads. Today the only way for one thread to learn that another has finished with a message is to read the flag over and over, and nothing guarantees that a plain read sees the other thread's write promptly. We want a thread to be able to block until a given message instance is marked handled, for a bounded time or without limit, and be told which outcome it got. Invalid timeouts should be rejected. Existing uses of `Handled` and the serialized form of messages must stay as they are.

`Handled` is a bare property over a private Boolean. The getter returns the field and the setter assigns it, with no lock, no barrier and no signal of any kind. That is enough when one thread does everything, but the class plainly expects more than one thread: `SetThreadID` exists to record the thread that a message is running on, and it overwrites an earlier value with the current one. A message can therefore be created on one thread and taken over by another.

In that arrangement the first thread has a natural question: is the message finished yet? The present code only lets it ask by reading the flag. A caller has to write a loop with a sleep in it, choose a sleep length, and keep its own count of elapsed time. A short sleep wastes processor time and a long one adds delay after the work is already done. A loop without a sleep is worse, since a plain field read gives the runtime no reason to fetch a fresh value each time.

The gap belongs in this class because the class owns the flag. Code outside can wait on an event of its own, but then two things have to be kept in step: the event and `Handled`. Any handler that sets the flag and forgets the event leaves the waiter stuck. If the setter itself gives the signal, every existing assignment of true wakes waiters without any handler having to change.

I use a monitor. The obvious alternative is a `ManualResetEvent` held in the message, but it is a disposable operating system handle, and a message is a light object with no disposal. It would also hold a second copy of the handled state. With `Monitor.Wait` and `Monitor.PulseAll` the Boolean remains the only truth, and the signal merely tells waiters to look at it again.

The lock object needs some care because the class is marked `[Serializable]`. An ordinary extra field would become part of the binary form of every message, so I mark it `[NonSerialized]`. The consequence is that it is null on an object that has just been deserialized, because field initializers do not run there. An initializer would therefore work for constructed messages and fail for restored ones. Instead, `GetHandledLock` creates the object on first use.

That first use can happen on two threads at once, for example a waiter and a handler arriving together. If each stored its own object, the handler would pulse one lock while the waiter slept on the other, and the signal would be lost. `Interlocked.CompareExchange` stores a new object only while the field is still null, and the helper then returns whatever the field holds, so both threads end up with the same lock. The helper is a private method and the wait is a public method, not properties, so XML serialization gains no member. The JSON side probably works from public properties as well, in which case it gains nothing either; a round trip in both protocols is the right check.

`Handled` keeps its type, its accessors and its results. Reading it returns the last value assigned, and assigning it stores that value. The difference is that both now pass through the lock, which makes a write on one thread visible to a later read on another. The setter calls `PulseAll` only when the value is true, because a change to false can satisfy no waiter. `PulseAll` is preferable to `Pulse`, since several threads may be interested in the same message.

The wait must be a loop around the flag. A thread that has been pulsed still has to take the lock back, and in the meantime someone may have set `Handled` to false again. In that case the message is not handled, so the waiter carries on waiting for whatever time it has left. The return value then has a simple meaning: true says that the flag is true while the lock is held, and false says that the time ran out with the flag still false. A derived class that makes a shallow copy would share the lock object with the copy, and the loop also makes that harmless, because a pulse meant for the other object just causes one more look at the flag.

Looping means that the timeout has to be measured across the whole call. If each pass waited for the full period, repeated wake-ups could stretch the call indefinitely. A `Stopwatch` started at entry gives the elapsed time, unaffected by changes to the system clock, and each pass waits only for the remainder. With a timeout of 200, a wake-up after 120 milliseconds that finds the flag false leads to a further wait of at most 80. This is what brings in `System.Diagnostics`; the threading types come from a namespace that is already imported.

Take a message that has not been handled and a worker that sets `Handled` to true after about 50 milliseconds. Under the present lines, a caller that reads `Handled` at once gets false and is left to decide when to look again; with a 100 millisecond sleep it notices at about 100. Under the new lines, `WaitUntilHandled(200)` blocks, is pulsed by the setter and returns true at about 50. If the worker never sets the flag, the same call returns false once 200 milliseconds have passed.

The boundary values follow the framework's own conventions. A timeout of 0 on an unhandled message finds nothing left to wait for and returns false immediately, while on a handled message any valid timeout returns true at once, because the flag is tested before the time. `Timeout.Infinite`, which is -1, waits without limit. A value of -2 or lower raises `ArgumentOutOfRangeException` before anything else happens, even if the message is already handled, so a miscalculated timeout shows up every time and not only when the message happens to be late.

I considered refusing the call when the current thread is the one recorded by `SetThreadID`, since a thread waiting for itself gets nowhere. I leave that out. The recorded thread is information about the message and not proof that no other thread will mark it handled, so an exception could reject a legitimate wait. The method's documentation warns about the case. The recorded ID does gain something, though: a worker that calls `SetThreadID` and then sets `Handled` has its ID visible to the thread that the wait releases, because both sides go through the same lock. A short comment there records the order that makes this hold.

The other limit worth stating is that waiting concerns one object in memory. `Read` returns a new object and does not fill in the instance it is called on, so a handled value that arrives in a stream belongs to the new object and wakes nobody waiting on the old one. Messages are also sent through a client's `SendMessage`, and someone could easily assume that a reply marks the sent instance. I extend the comment in `Read` to rule that out, and leave its behaviour alone.

Tests should pin down the true and false outcomes, a timeout of 0 in both states, the rejection of -2, and two waiters released by a single assignment. One more should assign false while a thread waits and confirm that it keeps waiting. A message restored from a stream should also be waitable, which exercises the lazily created lock in its probable real use. The existing round trips through XML and JSON should pass unchanged, and comparing the XML text of a message before and after a wait would confirm that the lock leaves no trace in it. Timing assertions need generous margins, so I would check results and ordering and avoid exact durations.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using System.Threading;
 
@@ -14,7 +15,8 @@
 namespace Zenvedex.nTier.Framework.Shared.Messaging
 {
     /// <summary>
-    /// Base class for all messaging objects. Handles the messaging headers, message level properties, and access to serializers
+    /// Base class for all messaging objects. Handles the messaging headers, message level properties, and access to serializers.
+    /// Also lets one thread wait until another has marked the message as handled.
     /// </summary>
     [Serializable]
     [XmlRoot("TMessageObjectBase")]
@@ -47,7 +49,8 @@
         /// </summary>
         public void SetThreadID()
         {
-            // Overwrites any earlier thread with the current one.
+            // Overwrites any earlier thread with the current one. Call this before setting Handled,
+            // so that a thread released by WaitUntilHandled sees the new ID.
             threadID = Thread.CurrentThread.ManagedThreadId;
         }
 
@@ -57,17 +60,81 @@
         private Boolean handled;
 
         /// <summary>
-        /// Gets/Sets whether a message is handled
+        /// Class data member guarding the handled flag and signalling the threads that wait for it.
+        /// Not part of the serialized state, so it is null on an object that was just deserialized.
+        /// </summary>
+        [NonSerialized]
+        private Object handledLock;
+
+        /// <summary>
+        /// Gets the lock for the handled flag, creating it on first use
+        /// </summary>
+        /// <returns>The one lock object shared by all threads using this message</returns>
+        private Object GetHandledLock()
+        {
+            // Only the first thread stores its object; a thread that loses the race uses that one.
+            if (handledLock == null)
+                Interlocked.CompareExchange(ref handledLock, new Object(), null);
+            return handledLock;
+        }
+
+        /// <summary>
+        /// Gets/Sets whether a message is handled. Setting it to true releases every thread
+        /// blocked in WaitUntilHandled on this instance.
         /// </summary>
         public Boolean Handled
         {
             get
             {
-                return handled;
+                lock (GetHandledLock())
+                {
+                    return handled;
+                }
             }
             set
             {
-                handled = value;
+                Object sync = GetHandledLock();
+                lock (sync)
+                {
+                    handled = value;
+                    if (value)
+                        Monitor.PulseAll(sync);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocks the current thread until this message is marked as handled or the timeout runs out.
+        /// Some other thread has to set Handled; a thread that waits for its own work only times out,
+        /// or never returns if the timeout is infinite.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The longest time to wait, 0 to only check, or Timeout.Infinite to wait without limit</param>
+        /// <returns>True if the message is handled, false if the time ran out first</returns>
+        public Boolean WaitUntilHandled(Int32 millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Object sync = GetHandledLock();
+            lock (sync)
+            {
+                // Handled can be set back to false before a released thread gets the lock again,
+                // so the flag is checked after every wake-up.
+                while (!handled)
+                {
+                    Int32 remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        // The timeout covers the whole call, not each single wait.
+                        Int64 left = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                        if (left <= 0)
+                            return false;
+                        remaining = (Int32)left;
+                    }
+                    Monitor.Wait(sync, remaining);
+                }
+                return true;
             }
         }
 
@@ -114,6 +181,7 @@
         public virtual MessageObjectBase Read(MessagingConstants.Enums.Protocol protocol, String stream, Type messagingObjectType)
         {
             // The result is a new object of messagingObjectType; this instance is not filled in.
+            // A handled message in the stream therefore releases no thread waiting on this instance.
             IObjectStreamer serializer = ObjectStreamerFactory.CreateInstance(protocol);
             return serializer.Read(stream, messagingObjectType);
         }
